When a connection string is rejected for an out-of-range timeout, lifetime, pool size or port, the exception names the option but not the value that was read. The check that compares the two pool sizes passes no detail at all, which is worst when one size is a default that the connection string never mentions. Make each of these range errors state the offending keyword and value, and both sizes in the pool comparison, so that a bad setting can be diagnosed from the message alone. Which inputs are rejected, the order of the checks and the exception type must stay the same.

The range checks run once every option has been read, and the first one that fails throws an ArgumentException. For a single option the text comes from ErrorMessages.GetString with the key InvalidConnectionOptionValue and the canonical keyword. The number that failed the comparison is in a field right there, but it never reaches the message. Whoever reads the error learns which option was wrong and has to go back to the connection string to find out how.

The pool comparison is weaker still. It asks for InvalidMinMaxPoolSizeValues with no argument, so the message can carry neither size. That matters because either size may come from a default. A string that sets only Min Pool Size=200 meets the default maximum of 100 and fails, and the reader sees a complaint about a pair of values when only one was ever written. Nothing in the error points to the other.

Two inputs show the difference. With Connect Timeout=-1, connectionTimeout is -1 and the present message is the resource text for "connection timeout" and nothing more; afterwards the same text is followed by " (connection timeout=-1)". With Min Pool Size=10 and Max Pool Size=5, the present message is the fixed pair text; afterwards it ends with " (min pool size=10, max pool size=5)". The first example also helps with aliases, since the message uses the canonical keyword rather than the spelling that was typed, and the value makes it easier to match the two up.

I append the detail to the existing text instead of passing more arguments to ErrorMessages.GetString. The resource strings probably have placeholders only for what they get today, so an extra argument could be ignored without any sign, and changing the resources would reach beyond these checks. Another route is the exception's Data dictionary, which would leave the message untouched, but Data does not show up in the usual exception text, so most logs would gain nothing. A suffix in the message shows up wherever the message does.

The six single-option checks all need the same construction, so one small private method builds that exception, and a second one formats a keyword and value as a pair. The pool comparison uses only the formatter, because its resource key differs and it has two pairs to show. Both methods return something and leave the throw in the constructor, so the control flow at each check stays readable. The number is formatted with the invariant culture, so the text does not depend on the negative sign of the current one.

The conditions stay exactly as they are: below 0 for the timeouts, the lifetime, the minimum size and the port, below 1 for the maximum size, then maximum below minimum. The order stays too, so a string with both a bad timeout and a bad port still reports only the timeout. I considered collecting every failure into one message, but that would change what the first failing check means, and it is a separate decision. Only integers and fixed keywords go into the suffix, so no other part of the connection string can end up in a log through it.

Callers do notice one thing, which is that the message is longer. The provider services construct these options directly from a connection string, and the exception they may get is still an ArgumentException with the old text at the front. Code that compares the whole message for equality would break; I think that is unlikely, but it is worth a search. The comments that describe the checks should also say what the message now carries, including the reason for showing both pool sizes.

A test should pin the suffix for one single-option failure, such as a port of -1 ending in "(port=-1)", and for Max Pool Size=0, which is the one check where zero fails. It should cover the pair with both sizes given and with only Min Pool Size=200, expecting 100 as the maximum. A last case with a bad timeout and a bad port should confirm that only the timeout is named.

@@ -3,7 +3,8 @@
  * properties. A static table maps each accepted keyword spelling to one canonical keyword. The
  * parsing constructor hands that table to the base class, reads each canonical keyword with a
  * default, and then throws ArgumentException for out-of-range timeouts, pool sizes, lifetime or
- * port. A copy constructor duplicates the fields, and ToString uses that copy to build text
+ * port, with the rejected values in the message. A copy constructor duplicates the fields, and
+ * ToString uses that copy to build text
  * without the password. Equals checks the base state and then the fields, while GetHashCode relies
  * on the base state alone.
  */
@@ -252,39 +253,44 @@
 			proxyPassword = GetStringOption(Devart.Common.ProxyOptions.ProxyPasswordKeyword, string.Empty);
 			// Range checks run only after every option has been read, and the first failing check
 			// throws. For example, "Connect Timeout=-1;Port=-1" reports only the timeout. A value
-			// of zero passes all checks except Max Pool Size.
+			// of zero passes all checks except Max Pool Size. Each message ends with the canonical
+			// keyword and the value that was read for it.
 			if (connectionTimeout < 0)
 			{
-				throw new System.ArgumentException(ErrorMessages.GetString("InvalidConnectionOptionValue", "connection timeout"));
+				throw CreateOptionValueException("connection timeout", connectionTimeout);
 			}
 			if (defaultCommandTimeout < 0)
 			{
-				throw new System.ArgumentException(ErrorMessages.GetString("InvalidConnectionOptionValue", "default command timeout"));
+				throw CreateOptionValueException("default command timeout", defaultCommandTimeout);
 			}
 			if (connectionLifetime < 0)
 			{
-				throw new System.ArgumentException(ErrorMessages.GetString("InvalidConnectionOptionValue", "connection lifetime"));
+				throw CreateOptionValueException("connection lifetime", connectionLifetime);
 			}
 			// Max Pool Size must be at least 1. The check that it is not below Min Pool Size comes
 			// after both single-value checks.
 			if (maxPoolSize < 1)
 			{
-				throw new System.ArgumentException(ErrorMessages.GetString("InvalidConnectionOptionValue", "max pool size"));
+				throw CreateOptionValueException("max pool size", maxPoolSize);
 			}
 			if (minPoolSize < 0)
 			{
-				throw new System.ArgumentException(ErrorMessages.GetString("InvalidConnectionOptionValue", "min pool size"));
+				throw CreateOptionValueException("min pool size", minPoolSize);
 			}
 			// Both sizes can be valid on their own and still fail together. For example, Min Pool
 			// Size=10 with Max Pool Size=5 passes the earlier checks but fails here with the
-			// combined message.
+			// combined message. It shows both sizes, because one of them may be a default that the
+			// connection string never mentions: Min Pool Size=200 alone meets the default maximum
+			// of 100.
 			if (maxPoolSize < minPoolSize)
 			{
-				throw new System.ArgumentException(ErrorMessages.GetString("InvalidMinMaxPoolSizeValues"));
+				throw new System.ArgumentException(ErrorMessages.GetString("InvalidMinMaxPoolSizeValues")
+				+ " (" + FormatOptionValue("min pool size", minPoolSize)
+				+ ", " + FormatOptionValue("max pool size", maxPoolSize) + ")");
 			}
 			if (port < 0)
 			{
-				throw new System.ArgumentException(ErrorMessages.GetString("InvalidConnectionOptionValue", "port"));
+				throw CreateOptionValueException("port", port);
 			}
 		}
 
@@ -387,6 +393,26 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a single option outside its range. The resource text comes
+		/// first and the rejected value follows in parentheses, for example
+		/// "(connection timeout=-1)". The caller throws the result.
+		/// </summary>
+		private static System.ArgumentException CreateOptionValueException(string keyword, int value)
+		{
+			string message = ErrorMessages.GetString("InvalidConnectionOptionValue", keyword);
+			return new System.ArgumentException(message + " (" + FormatOptionValue(keyword, value) + ")");
+		}
+
+		/// <summary>
+		/// Formats one option as keyword=value for an error message, independent of the current
+		/// culture.
+		/// </summary>
+		private static string FormatOptionValue(string keyword, int value)
+		{
+			return keyword + "=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Returns false for null or for any object that is not a PostgreSqlConnectionOptions, and
 		/// also requires base.Equals to hold. The comparison rules vary by field: host, schema and
 		/// character set ignore case under the current culture, UserId and database are
